When someone registers with both an e-mail and a user name, and the server refuses the name, the log-in carries on and nobody is told. The player ends up in an account without the name they typed and no hint why. Show the server's reason for a few seconds, then continue the log-in as now. Pressing register during that pause should do nothing.

After a successful log-in, a pendingUserName that is set goes out through MessageCreator._SetUserName. The reply is an anonymous delegate that receives nameError and never looks at it: it calls GetUserInfo whatever the answer was, and the comment above says as much. Carrying on is right, because the log-in itself has succeeded. Saying nothing is the gap, since the player typed a name, has an account without it, and cannot tell a refusal from a slip of their own.

I don't want to treat this as a failed log-in. Refusing at this point would leave the player at the menu although the log-in has succeeded, and trying to register the same e-mail again would probably just produce another error. So the reason has to be shown on the loader that is already up, and the flow has to go on afterwards. Setting the text and fetching the info at once is not enough: the reply would probably take the loader away before anyone could read it. I therefore hold the fetch back for three seconds with Invoke, which MonoBehaviour already provides. When the pause ends, ShowLoader runs before GetUserInfo; as far as I know it puts the ordinary connecting text back, so the old error does not linger during the fetch.

The pause opens one new hole. A player who reads that the name was refused may well correct it and press register again. By then the log-in has succeeded, so the press would start a second request while the delayed fetch is still due, and both would end up finishing the same log-in. Cancelling the fetch in favour of the new press is tempting, but I would have to check that the other route loads the user's info as well, so ignoring the press is the safer choice. RegisterPressed can ask IsInvoking for that, before it reads the menu or touches the loader. On a freshly added handler nothing is scheduled, so the existing test that adds the component and calls RegisterPressed directly gets past the check as before.

Take a pending name "Anna" that the server refuses with some error string. Today the delegate drops the string and the user info is requested immediately. With the new behaviour the translated error appears on the loader, and the request goes out three seconds later. If the same name is accepted, the error is null and GetUserInfo runs straight away, exactly as it does now. With no pending name the else branch is untouched.

A test should pin down three things: a null error requests the info at once, a non-null error shows its translation and requests the info only after the delay, and a register press during that delay sends nothing. Invoke and IsInvoking take the method name as a string, so a rename would break them silently; a short comment on the method should warn about that.

@@ -48,6 +48,10 @@
 	// The register button: a password for the account played without one, or a new account.
 	public void RegisterPressed()
 	{
+		// While a refused user name is being shown, the account is already logged in and the log-in
+		// goes on by itself, so a further press is ignored.
+		if (IsInvoking("ResumeAfterNameError"))
+			return;
 		RegisterMenu menu = GetComponent<RegisterMenu>();
 		string email = menu.Email();
 		string userName = menu.AccountName();
@@ -154,14 +158,35 @@
 		SinglePlayerGame.offlineGame = false;
 		if (pendingUserName != null)
 		{
-			// An error in setting the name is ignored; the user info is fetched either way.
-			MessageCreator._SetUserName(delegate(string nameError) { GetUserInfo(); }, pendingUserName, null);
+			// An error in setting the name is shown for a while; the user info is fetched either way.
+			MessageCreator._SetUserName(UserNameReply, pendingUserName, null);
 			pendingUserName = null;
 		}
 		else
 		{
 			GetUserInfo();
 		}
+	}
+
+	void UserNameReply(string error)
+	{
+		if (error == null)
+		{
+			GetUserInfo();
+			return;
+		}
+		// The log-in itself succeeded, so this is no refusal: the loader shows why the name was not
+		// set, and the fetch waits three seconds so that the message can be read.
+		loader.SetFeedbackText(MainSupport.TranslationFromError(error), false);
+		Invoke("ResumeAfterNameError", 3f);
+	}
+
+	// Scheduled by name in UserNameReply and looked up by name in RegisterPressed.
+	void ResumeAfterNameError()
+	{
+		// The loader goes back to its connecting text for the rest of the log-in.
+		ShowLoader();
+		GetUserInfo();
 	}
 
 	void GetUserInfo()
